When a headset's call control disconnects and is recreated during a call, the wrapper still believes it is ringing or off hook. The new control starts idle and unlocked, so the headset stops ringing or drops its off-hook state. Button presses are then judged against stale state. After a reconnect, the device should ring or stay off hook again as before, and hold the call lock for it.

The disconnect handler subscribed in InitCallControl resets LockSet to false and asks the factory for a new call control. It then passes that control to InitCallControl, which only stores it and subscribes to its signals. IsRinging and IsOffHook are left as they were, which is deliberate, since they record what the application last asked for. Nothing pushes that state onto the new control, though. If the disconnect happens mid-call, the wrapper thinks the device is ringing or off hook while the device is idle and nobody holds the lock. The existing comment says as much: "The lock went with the old one."

The off-hook case shows the harm. The app has called SetHookState(true, false), so IsOffHook is true. The control reconnects and the headset is now on hook. The user presses the hook button to hang up. The headset reports HookSwitch true because, from its side, it goes off hook. OnHookButtonPressed sees hookState equal to IsOffHook, treats it as an echo and raises no event. The first press is swallowed. In the ringing case, IsRinging is true but the headset is silent, so the user gets no audible cue for the call still waiting. With the restore in place, the reconnect handler takes the lock again on the new control. It then calls Ring(true) because IsRinging is true, or OffHook(true) because IsOffHook is true. The headset's own state matches the flags again, so the next button press reports the opposite state and counts as a real change.

I could reset IsRinging and IsOffHook to false on disconnect so the flags match an idle device. That would break the application's view, though: a later SetRinger(false) or SetHookState(false, false) would be skipped as "unchanged". The call would stay up on the app side with no way for the device path to end it cleanly. Replaying the known state keeps the application the source of truth, and keeps the existing lock rule in LockReleaseIfUnused (hold while ringing or off hook) meaningful for the new control.

For edge cases, the restore does nothing when both flags are false, so an idle reconnect takes no lock. If the wrapper was disposed while the new control was being created, _deviceService is null and the restore stops. Otherwise it would take a lock that nothing would release. LockAcquire already returns false for a removed device or a missing control. If it fails here, the flags stay as they are, and a later SetRinger(false) or SetHookState(false, false) still acts normally, because those calls compare against the flags and try the lock again. Only true states are sent, since a fresh control is already idle. Any echo signal from OffHook(true) matches IsOffHook and raises no event. Exceptions are logged like the rest of the class, because the disconnect callback is an async lambda with no caller to catch them.

A test should fake a call control and trigger its disconnect while IsRinging is true. It should then assert that the new control receives TakeCallLock and Ring(true) but no OffHook. A second case is the same while off hook: OffHook(true) is sent, and a following HookSwitch false raises the hook-on event. An idle reconnect should take no lock.

@@ -95,7 +95,8 @@
 
 			// When the call control disconnects, a new one is created and passed back through this
 			// method, so it gets its own subscriptions. That only happens if the factory still
-			// supports the device and the wrapper is not disposed. The lock went with the old one.
+			// supports the device and the wrapper is not disposed. The lock went with the old one,
+			// so during a call it is taken again and the ring and hook state are restored.
 			_callControl.OnDisconnect.Subscribe(async _ =>
 			{
 				LockSet = false;
@@ -108,6 +109,7 @@
 
 				var newCallControl = await _deviceService.CallControlFactory.CreateCallControl(_device);
 				InitCallControl(newCallControl);
+				await RestoreCallState();
 			});
 
 			_callControl.DeviceSignals.Subscribe(callControlSignal =>
@@ -461,6 +463,48 @@
 		}
 
 		/// <summary>
+		/// Pushes the ring and hook state last sent to the device onto a newly created call
+		/// control, taking the lock again since it went with the old one. Does nothing while idle
+		/// or after Dispose.
+		/// </summary>
+		private async Task RestoreCallState()
+		{
+			try
+			{
+				if (_deviceService == null)
+				{
+					return;
+				}
+
+				if (!IsRinging && !IsOffHook)
+				{
+					return;
+				}
+
+				if (!await LockAcquire())
+				{
+					Logger.Trace("Could not lock device, could not restore call state, device id " + DeviceId);
+					return;
+				}
+
+				Logger.Info($"Restore ringing {IsRinging}, off hook {IsOffHook}, device id {DeviceId}");
+				if (IsRinging)
+				{
+					_callControl?.Ring(true);
+				}
+
+				if (IsOffHook)
+				{
+					_callControl?.OffHook(true);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex);
+			}
+		}
+
+		/// <summary>
 		/// Releases the lock only if the device is idle, then detaches the service.
 		/// </summary>
 		public void Dispose()
